Spending more fuel than the tank holds can leave a negative amount, which still counts as having fuel and keeps a full refill from reaching the maximum. Fuel should never go below empty, and a negative value already saved should behave as an empty tank.

SetFuel adds a signed amount to CurrentFuel and, in the condition I am looking at, compares the sum only with MaxGasSize. Nothing there bounds it from below, and CurrentFuel returns whatever integer is stored. IsFuel then asks whether the stored value differs from 0, so a negative tank passes as having fuel. SetFuelToFull suffers too, because it adds one MaxGasSize to the current amount; its own comment admits this only works when current fuel is not negative.

Take 2 fuel, a change of -5 and a maximum of 15. Today the sum is -3, which the branch for sums below the maximum probably saves as it stands. With -3 stored, IsFuel is true, and a full refill computes -3 + 15 = 12, short of the maximum. With the new lines the change is limited to -2, the sum is 0, IsFuel is false, and a refill computes 0 + 15 and reaches the maximum.

StageMenu consults IsEnoughFuel and also calls RemoveFuel with the stage's gas cost, so ordinary stage starts probably never overspend. I still want the bound inside SetFuel, because that protects every path that spends fuel rather than relying on each one to check first. Limiting the incoming amount to what the tank holds keeps the comparison with the maximum as it is. That alone would not help a save that is already negative, so CurrentFuel also reads such a value as 0, and IsFuel goes through CurrentFuel to agree with it. Changing IsFuel by itself would correct the answer but leave the refill short.

For stored values of 0 or more, CurrentFuel and IsFuel answer as before, and refills or affordable costs give the same sums. The early return for unlimited fuel stays first. Tests should pin down an overspend ending at 0, a cost equal to the fuel left ending at 0, and a stored -3 that reads as empty and refills to the maximum.

@@ -342,7 +342,7 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(PlayerPrefsName.fuel, defaultFuel) != 0;
+            return CurrentFuel > 0;
         }
     }
 
@@ -371,14 +371,21 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(Global.PlayerPrefsName.fuel, defaultFuel);
-        }
-    }
-
+            // A negative value left in an existing save counts as an empty tank.
+            return Mathf.Max(0, PlayerPrefs.GetInt(Global.PlayerPrefsName.fuel, defaultFuel));
+        }
+    }
+
+    /// <summary>
+    /// Adds fuelToSet to the current fuel (negative to spend), keeping the result between 0 and
+    /// MaxGasSize. Does nothing while fuel is unlimited.
+    /// </summary>
     public static void SetFuel(int fuelToSet)
     {
         // Unlimited fuel ignores every change, including refills.
         if (isUnlimited) return;
+        // Never take more than the tank holds: 2 fuel with a cost of 5 ends at 0, not -3.
+        fuelToSet = Mathf.Max(fuelToSet, -CurrentFuel);
         // Reaching or passing the maximum stores exactly the maximum: 13 + 5 with a maximum of 15
         // saves 15.
         if (CurrentFuel + fuelToSet >= MaxGasSize)
@@ -413,8 +420,8 @@
 
     public static void SetFuelToFull()
     {
-        // Adding a whole tank always lands in SetFuel's clamping branch when current fuel is not
-        // negative.
+        // CurrentFuel is never below 0, so adding a whole tank always reaches the maximum in
+        // SetFuel.
         SetFuel(MaxGasSize);
     }
 
